DrawSymbolLines always inserts both lines into the view, even when pointB or pointC lies on pointA. A zero-length line then lands in the drawing as an invisible object that still clutters the drawing. Lines of no length should be left out. Real lines should still be drawn exactly as today.

DrawSymbolLines builds two LineAttributes, both solid, one in colour 160 and one in colour 161. It then creates one Line from pointA to pointB and another from pointA to pointC, and calls Insert on each with no condition. Nothing checks whether an end point coincides with pointA. When a caller works out pointB or pointC from geometry that collapses, such as a symbol arm of zero length or a part seen end-on in the view, the method still inserts a Line whose two ends are the same point. Such an object draws nothing. It probably still stays in the view as a selectable drawing object, and Insert may also refuse it, in which case the failure passes silently.

The fix is to test each segment before building it and to skip only the degenerate one. The other line still goes in with its own colour, so a symbol with one collapsed arm keeps its good arm. I use a small tolerance and do not compare the coordinates for exact equality. Points that come out of transforms and projections often differ by rounding noise, and an exact match would miss those. I compare X, Y and Z one by one with Math.Abs, since System is already imported and Point already exposes those fields. That avoids relying on how Point defines equality. The check lives in one private helper so both segments use the same rule, and the constant sits next to it so the threshold is easy to find. Neither is public, so no caller-facing name changes.

The signature and return type stay as they are, so every existing call still compiles and behaves the same for ordinary input. The summary comment says the method inserts both lines, which will no longer always be true, so it has to say that a zero-length line is skipped. Z takes part in the comparison too. Two points that differ only in depth are not treated as the same point, which is the cautious choice for 3D input.

Example: with pointA (0,0,0), pointB (0,0,0) and pointC (100,0,0), the present code inserts a zero-length line in colour 160 and a 100-unit line in colour 161. Afterwards only the colour-161 line is inserted. With pointB (50,0,0) both lines go in as before. A test should cover each arm collapsing on its own, both collapsing (nothing inserted), and a point that differs from pointA only by noise below the tolerance.

@@ -6,8 +6,24 @@
     public const string DefaultStyleName = "standard";
 
     /// <summary>
+    /// Largest difference per coordinate at which two points still count as the same point.
+    /// </summary>
+    private const double CoincidenceTolerance = 0.001;
+
+    /// <summary>
+    /// Tells whether two points lie on top of each other within CoincidenceTolerance.
+    /// </summary>
+    private static bool AreCoincident(Tekla.Structures.Geometry3d.Point first, Tekla.Structures.Geometry3d.Point second)
+    {
+        return Math.Abs(first.X - second.X) < CoincidenceTolerance
+            && Math.Abs(first.Y - second.Y) < CoincidenceTolerance
+            && Math.Abs(first.Z - second.Z) < CoincidenceTolerance;
+    }
+
+    /// <summary>
     /// Draws two solid lines out from pointA, one to pointB and one to pointC, each in its own line
-    /// color, and inserts both into view.
+    /// color, and inserts them into view. A line whose end point coincides with pointA has no
+    /// length and is skipped instead of being inserted.
     /// </summary>
     public static void DrawSymbolLines(Tekla.Structures.Drawing.View view, Tekla.Structures.Geometry3d.Point pointA, Tekla.Structures.Geometry3d.Point pointB, Tekla.Structures.Geometry3d.Point pointC)
     {
@@ -19,8 +35,15 @@
         configLine2.Line.Color = (Tekla.Structures.Drawing.DrawingColors)161;
         configLine2.Line.Type = Tekla.Structures.Drawing.LineTypes.SolidLine;
 
-        new Tekla.Structures.Drawing.Line(view, new Tekla.Structures.Geometry3d.Point(pointA), new Tekla.Structures.Geometry3d.Point(pointB), configLine).Insert();
-        new Tekla.Structures.Drawing.Line(view, new Tekla.Structures.Geometry3d.Point(pointA), new Tekla.Structures.Geometry3d.Point(pointC), configLine2).Insert();
+        if (!AreCoincident(pointA, pointB))
+        {
+            new Tekla.Structures.Drawing.Line(view, new Tekla.Structures.Geometry3d.Point(pointA), new Tekla.Structures.Geometry3d.Point(pointB), configLine).Insert();
+        }
+
+        if (!AreCoincident(pointA, pointC))
+        {
+            new Tekla.Structures.Drawing.Line(view, new Tekla.Structures.Geometry3d.Point(pointA), new Tekla.Structures.Geometry3d.Point(pointC), configLine2).Insert();
+        }
     }
 
     /// <summary>
